Ui.Init spreads its work over several frames, but while it runs nothing outside can tell how far it has got or whether it has finished. A load screen can only guess. Let callers read from Ui what share of the controls is initialized, from 0 to 1, and separately whether initialization has fully completed. The order of initialization and the frame pacing must stay as they are.

Init is a coroutine that initializes ResourcesPanel, LeftPanel and BoostButton with a frame after each, then walks ControlList and yields after every index divisible by three. Every yield hands back null, and the only counter is the local loop index. Whoever drives the coroutine can see that it has paused, but not how much remains. Other code holding the Ui object sees even less, because no state on it changes to mark the start, the middle or the end of the run.

I want that state on Ui itself, as two read-only properties: a float for the share done and a bool for completion. Yielding the progress value instead of null would be shorter, but it changes what the coroutine runner receives and only helps the code that steps the enumerator. Pushing a number into the load screen from here would tie Init to one consumer, and I would first have to check what that panel accepts. Plain properties leave the display to whoever wants it and keep the yields untouched.

The share has to count the three controls outside the list as well, otherwise the first three frames would all report zero. With the 19 registered controls the total is 22. Today, at the first pause, a caller has nothing to read; with the change it reads 1/22, about 0.05. At the pause after list index 0 it reads 4/22, about 0.18, and after index 3 it reads 7/22, about 0.32. I take the list count each time rather than once at the start, because the loop condition also reads it live, so a control registered during the run is still counted and the final value is still 1.

A progress of 1 is not the same as finished. Index 18 is divisible by three, so the coroutine pauses once more after the last control, and only on the following step does it hide NewHeroLevel. At that pause the share is already 1 while that panel may still be visible. This is why the bool is separate and is set only after the hiding. If a control's Init throws, the bool stays false and the share stays at the last control that succeeded. Running Init again resets both values when the new enumerator is first stepped, not when the method is called, since an iterator body runs lazily.

A test should step the enumerator by hand and pin down the initial 0 and false, 1/22 at the first pause, 1 with the bool still false at the tenth and last pause, and true once the enumerator ends. It should also confirm that there are still ten pauses, each yielding null. The controls' own Init methods probably need a loaded scene, so such a test likely belongs in play mode.

@@ -132,6 +132,17 @@
     public KingdomMapLoadingBar KingdomMapLoadingBar { get; private set; }
 
     /// <summary>
+    /// Share of the controls Init has initialized so far, from 0 to 1. It reaches 1 shortly before
+    /// Init ends; use IsInitialized to check for completion.
+    /// </summary>
+    public float InitProgress { get; private set; }
+
+    /// <summary>
+    /// True once Init has run to its end; a new run of Init resets it.
+    /// </summary>
+    public bool IsInitialized { get; private set; }
+
+    /// <summary>
     /// Hides each listed control and leaves the list unchanged.
     /// </summary>
     public void CloseAllWindow()
@@ -150,21 +161,39 @@
         }
     }
 
+    /// <summary>
+    /// Number of controls Init handles before it starts on ControlList.
+    /// </summary>
+    private const int UnlistedInitCount = 3;
+
+    private void SetInitProgress(int initializedCount)
+    {
+        // The count is read on every call because Init's loop follows the live list as well.
+        InitProgress = (float)initializedCount / (UnlistedInitCount + ControlList.Count);
+    }
+
     public IEnumerator Init()
     {
+        IsInitialized = false;
+        SetInitProgress(0);
+
         ResourcesPanel.Init();
+        SetInitProgress(1);
         yield return null;
 
         LeftPanel.Init();
+        SetInitProgress(2);
         yield return null;
 
         BoostButton.Init();
+        SetInitProgress(UnlistedInitCount);
         yield return null;
 
         for (int i = 0; i < ControlList.Count; ++i)
         {
             Control control = ControlList[i];
             control.Init();
+            SetInitProgress(UnlistedInitCount + i + 1);
             // A frame is yielded after indices 0, 3, 6 and so on; with the 19 registered controls
             // that gives 7 yields, the last after index 18.
             if (i % 3 == 0)
@@ -175,5 +204,6 @@
 
         // NewHeroLevel ends hidden whatever its Init set.
         NewHeroLevel.Visible = false;
+        IsInitialized = true;
     }
 }
